The debug console's "t" command always winds collection timers back exactly four hours. Testing longer waits means typing "t" over and over, and input like "t 12" does nothing. Testers should be able to give the number of hours in one command.

Today the "t" command only runs when the lowercased input is exactly "t". It then subtracts a fixed TimeSpan of four hours from lastCollectionTime on every entry in Collection.collections. The exact match is deliberate, because Contains("t") would fire on almost anything. But it also means the only size of time skip is four hours. Input like "t 12" fails the equality test and probably falls through the later checks without matching. The console then hides, as it always does, and nothing has happened.

I want to keep "t" working exactly as it does and add a "t <hours>" form. Loosening the equality to Contains would bring back the problem the comment warns about, so I'll use a prefix test instead. The prefix is "t " with the trailing space, which other command text is unlikely to start with. Earlier matching blocks other than the promo ones also clear myString before this point. Both forms need the same loop over Collection.collections, so I'll move it into a small private helper that takes the hours and call it from both blocks, rather than copying the loop. The hours are parsed with GCTools.stringToInt on the text after "t ". That is the same call setvar and setobj already use on a trailing substring.

For edge cases, I only apply the shift when the parsed value is greater than zero. A zero or negative value, or text that stringToInt probably turns into 0, leaves the timers alone. That way nobody pushes lastCollectionTime into the future by accident. The existing comment about single-letter commands needs to describe the new prefix form as well. A test should check three things: "t" still moves each time back four hours, "t 12" moves it back twelve, and "t 0" changes nothing.

Take a collection whose lastCollectionTime is 10:00. With "t", it becomes 06:00, now and after the change. With "t 12", nothing happens today; after the change it becomes 22:00 the previous day. In every case except "t 12" today, myString is cleared, and the console still hides.

@@ -293,13 +293,21 @@
 				myString = string.Empty;
 				}
 			
-			// Single-letter commands use exact equality because Contains would match almost any
-			// input. "t" moves every collection's last collection time back four hours.
+			// Single-letter commands use exact equality (or a prefix with a trailing space) because
+			// Contains would match almost any input. "t" moves every collection's last collection
+			// time back four hours; "t <hours>" moves it back by the given positive number of hours.
 			if(myString == "t")
 				{
-				foreach(Collection c in Collection.collections)
-					{
-					c.lastCollectionTime -= new System.TimeSpan(4,0,0);
+				MoveCollectionsBack(4);
+				myString = string.Empty;
+				}
+			
+			if(myString.StartsWith("t "))
+				{
+				int hours = GCTools.stringToInt(myString.Substring(2));
+				if(hours > 0)
+					{
+					MoveCollectionsBack(hours);
 					}
 				myString = string.Empty;
 				}
@@ -358,6 +366,14 @@
 		Game.current.currentScene.requestSceneChange(data);
 		}
 	
+	private void MoveCollectionsBack(int hours)
+		{
+		foreach(Collection c in Collection.collections)
+			{
+			c.lastCollectionTime -= new System.TimeSpan(hours,0,0);
+			}
+		}
+	
 	private void SetVariable(string var, int value)
 		{
 		Service.get<Service_Variables>().set (var, value);
